ExecuteDio and ExecutePopDet each spell out on their own the order in which the cutout corners go to the native library: list entries 0, 1, 3, 2. If only one of them is corrected later, the two detections would silently work on different shapes. That order should be stated once and used by both methods, with the values sent and the results returned unchanged.

Both native calls take the four cutout corners as eight separate integers, and each call site builds them by indexing CutoutList eight times. The order is not the list order: entry 3 goes out as the third point and entry 2 as the fourth. This swap is easy to mistake for a typo, and today only comments connect the two places. The one above BsPopDet merely says that its order matches ExecuteDio, and nothing enforces that. DioOperation passes the same DioSetting to both methods, so a correction made in only one of them would give the two detections different outlines for the same camera.

I want the order to live in one private helper, getNativeCorners, which returns four Point values already arranged for the library. Each call then reads corners[0] to corners[3] in plain sequence, and the explanation of the swap sits on the helper. Folding both native calls into one shared method would be a poorer fit, because their other arguments differ: BsMain takes iThrLev and PersonDetMask, while BsPopDet takes the fixed 0.5. Reordering CutoutList where it is filled is no better, since other code probably reads that list in its current order.

Take a rectangle stored as (0,0), (100,0), (0,80), (100,80). The present lines send 0, 0, 100, 0, 100, 80, 0, 80, which walks around the outline. With the helper, corners holds (0,0), (100,0), (100,80), (0,80), and reading it in sequence sends the same eight numbers to both BsMain and BsPopDet. Sending the list in its stored order would instead make the outline cross itself, so the swap has to survive exactly as it is.

The edge case to protect is a list with fewer than four entries. With three points, the present argument list throws at CutoutList[3], inside the try block and before the native function is entered. The helper must therefore be called inside the same try block, not next to the declaration of retStatus. It also reads index 3 before index 2, so a short list still fails at the same entry and the native function is still not reached. The handling of that exception stays with each method and needs no change. Building new Point values from X and Y, rather than returning the list elements themselves, means the helper relies only on the two members that the calls already pass as integers. The cost is one small array per call, which should be negligible next to image processing.

A test should pin down the order with four distinct points, ideally all with different X and Y values, so that any swapped pair shows up. Without a seam around the native delegates, that probably means checking the helper through reflection or comparing detection results on a known image. A second case should pass a three-point list to both public methods and confirm that they still report failure instead of throwing.

@@ -181,17 +181,10 @@
             var retStatus = RESULT_UNKNOWN;
             try
             {
-                // Corners go out in list order 0, 1, 3, 2, so the library's third point is
-                // CutoutList[3] and its fourth is CutoutList[2].
+                Point[] corners = getNativeCorners(dioSetting);
                 retStatus = BsMain(_point, (sbyte*)input_ptr, iThrLev
-                                        , dioSetting.CutoutList[0].X
-                                        , dioSetting.CutoutList[0].Y
-                                        , dioSetting.CutoutList[1].X
-                                        , dioSetting.CutoutList[1].Y
-                                        , dioSetting.CutoutList[3].X
-                                        , dioSetting.CutoutList[3].Y
-                                        , dioSetting.CutoutList[2].X
-                                        , dioSetting.CutoutList[2].Y
+                                        , corners[0].X, corners[0].Y, corners[1].X, corners[1].Y
+                                        , corners[2].X, corners[2].Y, corners[3].X, corners[3].Y
                                         , dioSetting.PersonDetMask
                                         , (sbyte*)pFileName);
             }
@@ -240,16 +233,10 @@
             var retStatus = RESULT_UNKNOWN;
             try
             {
-                // Corner order matches ExecuteDio: list indices 0, 1, 3, 2.
+                Point[] corners = getNativeCorners(dioSetting);
                 retStatus = BsPopDet(_point, (sbyte*)input_ptr
-                                        , dioSetting.CutoutList[0].X
-                                        , dioSetting.CutoutList[0].Y
-                                        , dioSetting.CutoutList[1].X
-                                        , dioSetting.CutoutList[1].Y
-                                        , dioSetting.CutoutList[3].X
-                                        , dioSetting.CutoutList[3].Y
-                                        , dioSetting.CutoutList[2].X
-                                        , dioSetting.CutoutList[2].Y
+                                        , corners[0].X, corners[0].Y, corners[1].X, corners[1].Y
+                                        , corners[2].X, corners[2].Y, corners[3].X, corners[3].Y
                                         , 0.5
                                         , (sbyte*)pFileName);
             }
@@ -304,6 +291,22 @@
             return checkRes;
         }
         
+        /// <summary>
+        /// Returns the cutout corners in the order BsMain and BsPopDet take them: the library's
+        /// third point is CutoutList[3] and its fourth is CutoutList[2]. Throws if the list holds
+        /// fewer than four points, so call it inside the try block of the native call.
+        /// </summary>
+        private static Point[] getNativeCorners(ProjectorInformation.DioSetting dioSetting)
+        {
+            return new Point[]
+            {
+                new Point(dioSetting.CutoutList[0].X, dioSetting.CutoutList[0].Y),
+                new Point(dioSetting.CutoutList[1].X, dioSetting.CutoutList[1].Y),
+                new Point(dioSetting.CutoutList[3].X, dioSetting.CutoutList[3].Y),
+                new Point(dioSetting.CutoutList[2].X, dioSetting.CutoutList[2].Y)
+            };
+        }
+
         /// <summary>
         /// Maps 0 to Animation, 1 to Still and 2 to Preparation; every other value, including -1
         /// from a failed call, falls to Reset.
